When a grouped markup annotation is edited, its group parent's edit session is opened and closed along with it. If the grouping changes while the edit is open, for example because the annotation is grouped, ungrouped or moved to another parent, the wrong session is closed or the parent's session stays open. Ending an edit must close exactly the parent session that its start opened, also for nested edits, and must touch no parent if none was opened. An annotation that resolves to itself as parent should still be warned about, but once per edit, at the start.

`StartEdit` opens this annotation's own session through the base class and then, if `IsGroupChild` is true, finds the group parent's markup model and starts a session there too. `EndEdit` does the mirror image: it closes the parent's session first and its own afterwards. The comment in `StartEdit` states the intent, which is that the two sessions nest.

The weakness is that each method finds the parent for itself. Both evaluate `IsGroupChild` and both go through `GroupParent` and `GroupParentMarkup`, so the pairing only holds while the answer is the same at both moments. `IsGroupChild` reads live state, and an edit is exactly the period in which that state can change. Nothing carries over from `StartEdit` to tell `EndEdit` which parent was actually opened.

Take annotation A with parent P, and let A move under Q while its edit is open. Under the present lines `StartEdit` calls `P.StartEdit()`, and `EndEdit` then resolves Q and calls `Q.EndEdit()`. P ends up with one start and no end, while Q gets an end that it never had a start for. With the new lines `StartEdit` records P, and `EndEdit` takes P back and closes it, so P has one start and one end and Q is left alone.

The second example is an annotation that is not grouped when the edit starts and becomes a child of P before it ends. Today `StartEdit` skips the parent because `IsGroupChild` is false, yet `EndEdit` sees true and calls `P.EndEdit()` without a matching start. The opposite case, ungrouping during the edit, leaves P's session open because `EndEdit` skips the whole block. The same happens if the parent can no longer be resolved at the end, since `child?.EndEdit()` then does nothing. Under the new lines the first case records null and closes no parent, and the other two close P.

A single remembered parent would not be enough, because edits on one annotation can nest. An inner `StartEdit` would overwrite the outer parent, and the outer `EndEdit` would have nothing correct left to close. I therefore keep a stack, `_editedGroupParents`, with one entry for every `StartEdit`. The entry is null when there is no parent to open. Without the null, an inner edit with no parent would take the outer edit's parent off the stack and close it too early.

I considered comparing the parent at the end with the one at the start and only acting when they match. That would stop the stray end on Q, but P would still be left open, so it solves half of the problem. Blocking group changes during an edit is not an option either, since regrouping is probably itself done inside an edit. Remembering what was opened is the smallest approach that covers every direction of change.

With the parent remembered, only `StartEdit` needs to look it up, so I move the lookup into one private method, `FindGroupParentToEdit`. It keeps the existing conditions: it returns null for an annotation that is not a group child, and it refuses a parent that is this same instance. The self-parent warning moves there with its text unchanged. Today both methods log it, so one edit produces two warnings; from now on one edit produces one, at its start. That is a visible change in the log, but the second message says nothing that the first did not.

The order of operations needs some care. In `StartEdit` I push the entry before calling the parent, so the number of entries follows the number of own sessions even if the parent's start throws. In `EndEdit` I pop before closing, so a failing parent does not leave its entry behind for the next edit. `EndEdit` with an empty stack closes no parent and still runs `base.EndEdit`, because without a recorded start there is no parent session to balance.

Callers need no change. The signatures stay as they are, and the text style model passes its own property names, such as `IsUnderline`, to `StartEdit` and `EndEdit` on the markup model as before. The parent calls also keep relying on the default caller name, as they do now. One thing still has to be checked: if a parent is deleted from the page during a child's edit, its model now receives the closing `EndEdit`, and the base class should tolerate that on a removed annotation.

A test should count starts and ends per parent for four sequences: unchanged grouping, moving from P to Q, grouping during the edit, and ungrouping during the edit. Each parent should have equal counts in all of them. A nested case should regroup between the outer and inner start and confirm that the inner end closes the newer parent and the outer end the older one. A last case should make an annotation its own parent and expect one warning and no recursion.

@@ -3,6 +3,7 @@
 using DradeZa.Annotations;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels;
 using Mirilix.Revu.Model.Core.Interfaces.DocumentModels.Annotations;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Mirilix.Core.Utilities.Dependencies;
 
@@ -17,6 +18,10 @@
 	{
 		private IAnnotationGroupModel _annotationGroupModel;
 
+		// The group parent opened by each StartEdit that has not ended yet, innermost on top.
+		// An entry is null when that StartEdit opened no parent session.
+		private readonly Stack<PDFAnnotationMarkupModel> _editedGroupParents = new Stack<PDFAnnotationMarkupModel>();
+
 		protected PDFAnnotationMarkupModel(AnnotationMarkup pAnnotationMarkup)
 			: base(pAnnotationMarkup)
 		{
@@ -52,35 +57,20 @@
 			// sessions nest.
 			base.StartEdit(pPropertyName);
 
-			if (IsGroupChild)
-			{
-				PDFAnnotationMarkupModel child = (GroupParent as PDFAnnotationGroupModel)?.GroupParentMarkup as PDFAnnotationMarkupModel;
-				// A parent that resolves to this annotation would open its own session again, so
-				// it is logged instead of followed.
-				if (child != this)
-				{
-					child?.StartEdit();
-				}
-				else
-				{
-					UtilitiesFactory.Worker.GetLogger().Warn(nameof(PDFAnnotationMarkupModel), "Annotation's parent is itself.  Make sure this annotation ID is the first item listed in GroupNesting.");
-				}
-			}
+			// The parent is recorded even when it is null, so that every EndEdit finds the entry of
+			// its own StartEdit, whatever happens to the grouping in between.
+			PDFAnnotationMarkupModel groupParent = FindGroupParentToEdit();
+			_editedGroupParents.Push(groupParent);
+			groupParent?.StartEdit();
 		}
 
 		internal override void EndEdit([CallerMemberName]string pPropertyName = null)
 		{
-			if (IsGroupChild)
-			{
-				PDFAnnotationMarkupModel child = (GroupParent as PDFAnnotationGroupModel)?.GroupParentMarkup as PDFAnnotationMarkupModel;
-				if (child != this)
-				{
-					child?.EndEdit();
-				}
-				else
-				{
-					UtilitiesFactory.Worker.GetLogger().Warn(nameof(PDFAnnotationMarkupModel), "Annotation's parent is itself.  Make sure this annotation ID is the first item listed in GroupNesting.");
-				}
+			// The grouping may have changed since StartEdit, so the recorded parent is closed and
+			// not the current one. Without a recorded StartEdit there is no parent session to close.
+			if (_editedGroupParents.Count > 0)
+			{
+				_editedGroupParents.Pop()?.EndEdit();
 			}
 
 			base.EndEdit(pPropertyName);
@@ -162,6 +152,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the group parent whose edit session has to be opened along with this annotation's.
+		/// </summary>
+		/// <returns>
+		/// The parent's model, or null if there is no other annotation to open.
+		/// </returns>
+		private PDFAnnotationMarkupModel FindGroupParentToEdit()
+		{
+			if (!IsGroupChild)
+			{
+				return null;
+			}
+
+			PDFAnnotationMarkupModel parent = (GroupParent as PDFAnnotationGroupModel)?.GroupParentMarkup as PDFAnnotationMarkupModel;
+			// A parent that resolves to this annotation would open its own session again, so
+			// it is logged instead of followed.
+			if (parent == this)
+			{
+				UtilitiesFactory.Worker.GetLogger().Warn(nameof(PDFAnnotationMarkupModel), "Annotation's parent is itself.  Make sure this annotation ID is the first item listed in GroupNesting.");
+				return null;
+			}
+
+			return parent;
+		}
+
 		internal void UpdateGroupParent()
 		{
 			(GroupParent as PDFAnnotationGroupModel)?.ResyncModel(this, AnnotationMarkup.GroupNesting);
